In the base-defence barrack, the only way to move to another unit is to pick it from the list, and the screen shows the upgrade state of just the unit on display. A player who has gathered resources has to open units one by one to find those that can be upgraded.

Let the player step to the previous or next unit in list order, jump straight to the next unit that is ready to upgrade, and see how many other units are ready. This must stay correct as money and upgrades change. Layouts without the new controls must keep working.

The barrack is a list plus a detail panel. When a unit is selected, the panel gets that unit's creation state, its upgrade state, its stats and its price. All four come from a single unit, the one held in _selected. Nothing in that handler looks at any other unit, so the panel cannot tell the player whether another one is worth opening.

That is the gap. The information exists, because GetUpgradeState can be asked of any BaseUnits, but the panel asks it only of the selected one and sends the answer to the BtnState animator parameter. To learn the state of a second unit from the panel, the player has to select that unit. With a handful of units this is a chore; with a long list it means paging through everything after each payout.

I want three moves: previous, next, and next unit ready to upgrade. I also want a count of the other units that are ready. The three moves are one operation with different settings: walk from the current position in some direction and stop at the first unit that satisfies a condition. Previous and next accept any unit, and the jump accepts only ready ones. One search with a step and a predicate serves all of them, which keeps the wrapping arithmetic in a single place.

The order of the walk has to be the order the player sees. Sorting again by Order looks tempting, but two units with an equal Order could then come out differently from the list if the pool hands its items back in another sequence. Filling the list already writes each item's sibling index from its sorted position, and that index is what decides the on-screen sequence. So I sort the used items by GetSiblingIndex and get exactly what is displayed. The comment beside SetSiblingIndex should say that browsing now leans on it.

The move itself should go through the item's Select rather than through OnUnitSelected directly. Calling the handler would fill the panel but would probably leave the list highlighting the old item, since the highlight most likely belongs to BarrackUnitItem. Select is the way in that keeps both sides together: it should raise the same selection event that a tap on the list does, and that event already ends in OnUnitSelected. No second path for changing _selected appears.

Take four units at positions 0 to 3, with position 2 selected and only position 0 ready. Today the panel shows the state of position 2 and gives no hint about position 0. With the new search, the jump tries offset 1, which is index 3 and not ready, then offset 2, where 4 modulo 4 gives index 0, and selects it. Before the jump the count reads 1. After it, the only ready unit is the one on display, so the label is empty and the jump button is disabled.

The backward direction needs care because the C# remainder keeps the sign of the dividend. From position 0 with a step of minus one, the sum is -1 and -1 modulo 4 is still -1, which would be an invalid index. Adding the item count when the result is negative gives 3, the last unit. The offset never reaches the item count, so the sum never drops below minus the count plus one, and a single correction is always enough.

I let all three moves wrap around. The jump has to, because a ready unit may sit before the current one and a search that stops at the end would miss it. Previous and next could stop at the ends instead, but then the two kinds of button would follow different rules, and each end of the list would need its own disabled state. With wrapping, previous and next are disabled only when there is no other unit at all.

The search never returns to its starting point, since the offset runs from 1 to one less than the count. With a single unit the loop does not run and the result is null, so nothing is selected. The same null comes back when _selected is not among the items. In both cases the click does nothing, which is the right answer when there is nowhere to go.

The count leaves out the unit on display. Its readiness is already on the upgrade button, and including it could show a 1 beside a jump button that has no target. Counting only the others means the label and the button always agree: the button is usable exactly when the number is above zero. At zero I clear the text instead of printing 0, so the label draws attention only when there is something to do.

Readiness means the ReadyToUpgrade state and nothing wider. A unit short of resources or blueprints is not something the player can act on at once, so jumping to it would defeat the purpose. The creation state plays no part in the predicate, so a unit that has not been created yet but is ready for it counts too. That seems right to me, because the same button on the panel starts both actions.

The count goes stale whenever resources change, so it has to be refreshed on more than selection. Money and upgrade events already re-run the selection handler for the current unit, and the level-up handler on the server side of the code raises BaseDefenceBarrack.UnitUpgraded once it is done. Updating the browse controls at the end of OnUnitSelected therefore covers all of these without a new subscription. The list is filled before the subscriptions are made, so the first selection after enabling already finds every item in the pool. The cost is one more GetUpgradeState per other listed unit on each event, which should be small for a list of this kind.

The controls themselves live in the screen's layout. The click handlers follow the convention OnUpgradeClick sets, public and marked UsedImplicitly, so they can be bound to buttons in the inspector. The buttons and the label are also serialized references, because the code has to enable them and write the number. A layout that has not been given them yet leaves those references empty, so each is checked before use; without that, every selection on such a layout would fail after the price is drawn. I am not making the list scroll to the selected item, since how it scrolls is a matter for the layout and still has to be checked.

A test should pin down the walk: next from the last position lands on the first, previous from the first lands on the last, and the jump skips units that are not ready and finds one that lies before the current position. It should also cover a single unit, where every browse button is disabled and a click changes nothing, and a money event that makes another unit ready while the screen is open, after which the count rises without a new selection. Last, enabling the screen with none of the four references assigned should still show the unit and its price.

@@ -3,8 +3,9 @@
  * chosen unit's model, stats, upgrade price and button state. On each enable it rebuilds the list,
  * hooks the close button and camera, subscribes to selection, money and upgrade events, then
  * reselects the last unit or the first one. Every event goes through OnUnitSelected, which sets
- * _selected; ShowPrice and OnUpgradeClick read that shared state. OnDisable undoes the hooks and
- * disposes the subscriptions.
+ * _selected; ShowPrice, OnUpgradeClick and the browse controls read that shared state. The browse
+ * controls move to the previous, next or next upgradable unit in list order and wrap at both ends.
+ * OnDisable undoes the hooks and disposes the subscriptions.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         [SerializeField] private     BarrackUnitItem                    _barrackUnit;
         [SerializeField] private     ContainerManager                   _priceContainer;
         [SerializeField] private     BarrackUnitStats                   _unitStats;
+        // The browse controls are optional: a layout that leaves them unassigned works without them.
+        [SerializeField] private     Button                             _previousButton;
+        [SerializeField] private     Button                             _nextButton;
+        [SerializeField] private     Button                             _nextReadyButton;
+        [SerializeField] private     Text                               _readyCountLabel;
         
         private                      CompositeDisposable            _subscriptions;
         /// <summary>
@@ -69,7 +75,8 @@
                 var item = _barackUnitsPool.Take();
                 item.Initialize(unit);
                 // The sibling index follows the sorted position, so Order decides the on-screen
-                // sequence even when reused items come back in another order.
+                // sequence even when reused items come back in another order. FindNeighbour walks
+                // the items by this same index.
                 item.transform.SetSiblingIndex(i);
             }
         }
@@ -80,7 +87,7 @@
             CommandsStreams.Main.OnNext<RawImage, ScreenType>("FightPrepareCharacterView.eventSetCameraTarget", _background, ScreenType.BaseDefenceBarrack);
             AddUnitItems();
             // Money and upgrade events both re-run the selection handler for the current unit, so
-            // price and button state follow resource changes without a new click.
+            // price, button state and browse controls follow resource changes without a new click.
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<BaseUnits>(
@@ -122,6 +129,62 @@
             Common.AnimatorUtils.SetEnum(_animator, "BtnState", unit.GetUpgradeState());
             _unitStats.Initialize(_selected);
             ShowPrice(_selected);
+            UpdateBrowseControls();
+        }
+
+        private void UpdateBrowseControls()
+        {
+            // The shown unit is left out of the count: its state is already on the upgrade button,
+            // and the jump to a ready unit never lands on it.
+            var others = _barackUnitsPool.UsedItems.Where(item => item.Unit != _selected).ToList();
+            var readyCount = others.Count(item => IsReadyToUpgrade(item.Unit));
+            SetInteractable(_previousButton, others.Count > 0);
+            SetInteractable(_nextButton, others.Count > 0);
+            SetInteractable(_nextReadyButton, readyCount > 0);
+            if (_readyCountLabel != null)
+                _readyCountLabel.text = readyCount > 0 ? readyCount.ToString() : string.Empty;
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+                button.interactable = interactable;
+        }
+
+        private static bool IsReadyToUpgrade(BaseUnits unit)
+        {
+            // The only state in which OnUpgradeClick sends a command.
+            return unit.GetUpgradeState() == BaseUnits.UpgradeState.ReadyToUpgrade;
+        }
+
+        /// <summary>
+        /// Walks the list from the selected unit in the direction of step (1 or -1), wrapping at
+        /// both ends, and returns the first other item whose unit matches, or null if none does.
+        /// </summary>
+        private BarrackUnitItem FindNeighbour(int step, Func<BaseUnits, bool> matches)
+        {
+            var items = _barackUnitsPool.UsedItems.OrderBy(item => item.transform.GetSiblingIndex()).ToList();
+            var current = items.FindIndex(item => item.Unit == _selected);
+            if (current < 0)
+                return null;
+            for (var offset = 1; offset < items.Count; offset++)
+            {
+                var index = (current + step * offset) % items.Count;
+                // The remainder keeps the sign, so a backward walk past the start is negative here.
+                if (index < 0)
+                    index += items.Count;
+                if (matches(items[index].Unit))
+                    return items[index];
+            }
+            return null;
+        }
+
+        private void SelectNeighbour(int step, Func<BaseUnits, bool> matches)
+        {
+            // Going through the item keeps the list and the detail panel on the same unit.
+            var item = FindNeighbour(step, matches);
+            if (item != null)
+                item.Select();
         }
 
         private void OnDisable()
@@ -150,6 +213,24 @@
         }
 
         [UsedImplicitly]
+        public void OnPreviousUnitClick()
+        {
+            SelectNeighbour(-1, unit => true);
+        }
+
+        [UsedImplicitly]
+        public void OnNextUnitClick()
+        {
+            SelectNeighbour(1, unit => true);
+        }
+
+        [UsedImplicitly]
+        public void OnNextReadyUnitClick()
+        {
+            SelectNeighbour(1, IsReadyToUpgrade);
+        }
+
+        [UsedImplicitly]
         public void OnUpgradeClick()
         {
             if (_selected == null)
